A SqlRewriter subclass can reshape a kind of node, but it cannot tell whether that node stands as a condition or as a plain value. A bare boolean column in a WHERE arrives exactly like the same column in a THEN result, so a dialect without a boolean type cannot turn only the condition into a comparison. Subclasses should be able to rewrite whole conditions separately: join conditions, HAVING, the WHERE of SELECT, DELETE and UPDATE, and WHEN entries of a CASE without an input. They should also know which of these they are handling. Rewriters that do not use this must produce the same trees as today.

Every child in these methods is rebuilt through Visit, which only does `return node.Accept(this)`. Visit receives the node and nothing about where the node sits in its parent. That is enough for a plain copy, but it loses one distinction that matters to a SQL dialect: whether the node is read as a condition or as a value.

The loop in VisitCase shows the loss most clearly. It adds `Visit(expr.When[i])` to When and `Visit(expr.Then[i])` to Then. Take a CASE without Input, where When holds the column IsActive and Then holds the same column. Both calls pass the same kind of node through the same path, so an override for columns cannot answer them differently. If it returns the comparison IsActive = 1, the THEN result becomes a comparison too, and a dialect without a boolean type probably rejects that. If it returns the plain column, the WHEN stays invalid for such a dialect.

The other conditions have the same problem: Condition in VisitJoin, Where and Having in VisitSelect, and Where in VisitDelete and VisitUpdate. All five are assigned straight from Visit. Today a subclass can get around this by overriding each of the parent methods and either reworking the copy that the base method returns or repeating the copying code, which then has to be kept in step with the base class.

I add one virtual method, RewriteCondition, which takes the condition and a ConditionSite value and calls Visit by default. The places that hold a whole condition call it instead of calling Visit directly. A subclass that needs comparisons overrides this one method, checks whether the node is a bare column and wraps it, while value positions keep going through Visit untouched.

Making Visit virtual would not help, because an override would still receive only the node. Keeping a current position in a field would work, but the field would have to be saved and restored around every nested subquery, including when an override throws. Passing the position as an argument avoids that bookkeeping. Each call states its own site, and a subquery inside a condition gets its own calls when its parent method runs.

The site argument exists because conditions are not interchangeable. An aggregate is normally legal in HAVING but not in WHERE, and a join condition may see different inputs from a filter. I also keep the WHERE of SELECT, DELETE and UPDATE apart, since dialects often restrict how the target table of a DELETE or UPDATE may be referenced. With a single value for all three, an override would be unable to recover that difference. An override that does not care can ignore the argument.

CASE needs care, because a WHEN entry is not always a condition. In CASE Status WHEN 1 THEN 2, the 1 is a value compared with Status. Sending it to RewriteCondition would invite an override to turn it into something like 1 = 1, which changes the meaning. So the loop tests `expr.Input == null` and calls RewriteCondition only then; otherwise it calls Visit as it does now. I test the source node rather than the copy, because an override could return null for the rebuilt Input, and the source decides how the entries were meant.

With a pass-through override of RewriteCondition that wraps bare columns, the first example gives When [IsActive = 1] and Then [IsActive]. The second example, with Input Status, When [1] and Then [2], never reaches RewriteCondition and gives fresh copies of 1 and 2, as today. Without any override, RewriteCondition returns what Visit returns, so both examples give the trees they give now. The order of the calls is also unchanged: each WHEN is rebuilt before its THEN, and the null checks before Condition, Where and Having stay in front of the new calls.

The method sees only the root of a condition. For a WHERE such as IsActive AND Age > 5, the node passed in is the AND, and its operands are rebuilt by whatever the AND node does in Accept, probably through Visit. Descending automatically would require deciding which operators take conditions as operands, and these lines do not establish the operator names. I leave that descent to the override, which knows its dialect, and the method comment says so, because otherwise someone could assume that nested operands are covered.

A missing condition does not trigger a call, since the existing null checks guard it. I keep it that way: the method rewrites conditions that exist and does not invent filters. A null result is stored as returned, which matches how a null from Visit is stored today. For a DELETE or UPDATE that leaves no Where, and the statement would probably then reach every row, so the comment warns about it. I do not turn null into an exception, because an existing override may rely on dropping a condition.

Compatibility looks straightforward. Visit keeps its signature, and no existing method changes its parameters or return type. A subclass that overrides VisitSelect or VisitJoin without calling the base version will not have RewriteCondition called for those parents, so existing subclasses still have to be checked before one of them adopts it. A subclass that already declares a member named RewriteCondition is unlikely, but that is worth a search as well.

A test should use a small subclass that records each site and wraps bare columns. It should cover all six sites once, with the same column also placed in a value position to show that it stays bare. It should include a CASE with an Input, expecting no CaseWhen call, and a join and statements without conditions, expecting no calls at all. A subquery inside a WHERE should yield the outer and the inner SelectWhere. Finally, the plain SqlRewriter should still copy each of these trees node for node.

@@ -28,6 +28,55 @@
     }
 
     /// <summary>
+    /// The places where a node is read as a condition rather than as a plain value. RewriteCondition
+    /// receives one of these, so an override can treat them differently.
+    /// </summary>
+    internal enum ConditionSite
+    {
+      /// <summary>
+      /// A WHEN entry of a CASE without Input; with an Input the entry is a value compared to it.
+      /// </summary>
+      CaseWhen,
+
+      /// <summary>
+      /// The Condition of a join.
+      /// </summary>
+      JoinOn,
+
+      /// <summary>
+      /// The Where of a SELECT, including a subquery.
+      /// </summary>
+      SelectWhere,
+
+      /// <summary>
+      /// The Having of a SELECT, including a subquery.
+      /// </summary>
+      SelectHaving,
+
+      /// <summary>
+      /// The Where of a DELETE.
+      /// </summary>
+      DeleteWhere,
+
+      /// <summary>
+      /// The Where of an UPDATE.
+      /// </summary>
+      UpdateWhere
+    }
+
+    /// <summary>
+    /// Rebuilds a node that stands as a whole condition at the given site; it is not called for an
+    /// absent condition. The default only calls Visit. An override can wrap or replace the condition
+    /// without affecting the same kind of node in a value position. Only the root of the condition
+    /// is passed, so an override that cares about the operands of an AND must descend itself.
+    /// The result is stored as returned: null leaves a DELETE or UPDATE without its Where.
+    /// </summary>
+    internal virtual SqlNode RewriteCondition(SqlNode condition, ConditionSite site)
+    {
+      return Visit(condition);
+    }
+
+    /// <summary>
     /// The operation is copied unchanged and Left is rebuilt before Right.
     /// </summary>
     internal virtual SqlNode VisitBinary(SqlBinary expr)
@@ -55,7 +104,12 @@
         out_expr.Then = new List<SqlNode>(expr.When.Count);
         for (int i = 0; i < expr.When.Count; i++)
         {
-          out_expr.When.Add(Visit(expr.When[i]));
+          // Without an Input each WHEN is a condition of its own; with one it is a value that the
+          // Input is compared to.
+          if (expr.Input == null)
+            out_expr.When.Add(RewriteCondition(expr.When[i], ConditionSite.CaseWhen));
+          else
+            out_expr.When.Add(Visit(expr.When[i]));
           out_expr.Then.Add(Visit(expr.Then[i]));
         }
       }
@@ -125,7 +179,7 @@
       out_expr.Right = (SqlInput)Visit(expr.Right);
       out_expr.Left = (SqlInput)Visit(expr.Left);
       if (expr.Condition != null)
-        out_expr.Condition = Visit(expr.Condition);
+        out_expr.Condition = RewriteCondition(expr.Condition, ConditionSite.JoinOn);
       return out_expr;
     }
 
@@ -145,14 +199,14 @@
       if (expr.From != null)
         out_expr.From = (SqlInput)Visit(expr.From);
       if (expr.Where != null)
-        out_expr.Where = Visit(expr.Where);
+        out_expr.Where = RewriteCondition(expr.Where, ConditionSite.SelectWhere);
       if (expr.HasGroupBy)
       {
         for (int i = 0; i < expr.GroupBy.Count; i++)
           out_expr.AddGroupBy(Visit(expr.GroupBy[i]));
       }
       if (expr.Having != null)
-        out_expr.Having = Visit(expr.Having);
+        out_expr.Having = RewriteCondition(expr.Having, ConditionSite.SelectHaving);
       if (expr.HasOrderBy)
       {
         for (int i = 0; i < expr.OrderBy.Count; i++)
@@ -329,7 +383,7 @@
       target.Preview = node.Preview;
       target.Table = (SqlTable)Visit(node.Table);
       if (node.Where != null)
-        target.Where = Visit(node.Where);
+        target.Where = RewriteCondition(node.Where, ConditionSite.DeleteWhere);
       if (node.HasReturning)
         target.Returning = (SqlSelect)Visit(node.Returning);
 
@@ -365,7 +419,7 @@
       for (int i = 0; i < node.Values.Count; i++)
         target.AddValue(Visit(node.Values[i]));
       if (node.Where != null)
-        target.Where = Visit(node.Where);
+        target.Where = RewriteCondition(node.Where, ConditionSite.UpdateWhere);
 
       if (node.HasReturning)
         target.Returning = (SqlSelect)Visit(node.Returning);
